Timed rumble effects run longer than their configured duration, and how much longer depends on the frame rate. Every phase of an effect (fade in, hold, fade out) is rounded up to whole frames on its own, so short effects stretch noticeably on slow machines. Scaled and unscaled rumble should both last their configured time to within a frame. Effects whose fades are longer than the duration should still play both fades.

Both VibrationCoroutine and UnscaledVibrationCoroutine play three loops, and each loop declares its own currentTime starting at 0. A loop ends on the first frame where currentTime reaches the phase length, almost always somewhat past it, and that excess is thrown away when the next loop starts from 0 again. An effect can therefore collect up to one frame of extra time per phase, three in all, and the longer the frames are, the worse it gets.

With value 0.8, duration 0.2, both fades 0.05 and a steady step of 0.035, the present loops write 0 and 0.56, then 0.8 three times, then 0.8 and 0.24. That is seven steps, or 0.245 seconds for a 0.2 second effect. If the overrun is carried along, the fade in ends at 0.07 and hands 0.02 to the hold, which writes 0.8 three times and hands 0.025 to the fade out, which writes 0.4 once. That makes six steps, or 0.21 seconds, so only the unavoidable rounding of the very last step remains.

I keep a single currentTime for the whole coroutine and subtract each phase's length once its loop ends. A shared envelope function evaluated from total elapsed time would also work, but it would restructure both coroutines, while the three loops already express the shape clearly. The two coroutines differ in clock and target vector, and a coroutine cannot take a ref parameter, so I make the same correction in each instead of merging them.

The hold length needs care. When the fades add up to more than duration, the subtraction gives a negative number; today that merely skips the loop, but subtracting it from the running time would push the fade out forward and cut it short. I clamp it to 0. With duration 0.2, both fades 0.15 and a step of 0.04, the fade in ends at 0.16, the hold is skipped and the fade out starts at 0.01 instead of 0.1 further in. Such an effect still lasts about as long as its two fades together, as it does now. The clamp also means the hold length is read once when that phase begins, so editing the settings during the hold no longer alters that running effect's hold.

A fade of 0 still skips its loop before any division, and a scaled delta of 0 still halts the scaled version. One visible consequence is that a single very long frame can now use up several phases, or a whole short effect, where today the remaining phases would play late; I accept that because it is what a duration in seconds means. The slash effect goes through PlayVibration, so it will probably feel slightly shorter on slow frames. A test should pin the number of steps for the 0.035 case, the full fade out when the fades exceed duration, and the same results on the unscaled side.

@@ -226,21 +226,28 @@
 	/// </summary>
 	IEnumerator VibrationCoroutine(OneMotorVibration settings, bool isLeft)
 	{
+		// The time by which a phase overruns its length is carried into the next one, so the
+		// rounding to whole frames does not add up over the three phases.
+		float currentTime = 0;
 		// A fade of 0 skips its loop, so the division below never sees 0.
-		for (float currentTime = 0; currentTime<settings.fadeIn; currentTime+=Time.deltaTime)
+		for (; currentTime<settings.fadeIn; currentTime+=Time.deltaTime)
 		{
 			float wantedVibration = settings.value * currentTime / settings.fadeIn;
 			AssignVibration(ref frameVibration, wantedVibration, isLeft);
 			yield return Yielders.EndOfFrame;
 		}
-		// If the two fades add up to at least duration, the hold phase is skipped.
-		for (float currentTime = 0; currentTime<settings.duration - settings.fadeIn - settings.fadeOut; currentTime+=Time.deltaTime)
+		currentTime -= settings.fadeIn;
+		// If the two fades add up to at least duration, the hold phase is skipped. Its length is
+		// kept at 0 then, as a negative one would cut the fade out short.
+		float holdDuration = Mathf.Max(0f, settings.duration - settings.fadeIn - settings.fadeOut);
+		for (; currentTime<holdDuration; currentTime+=Time.deltaTime)
 		{
 			float wantedVibration = settings.value;
 			AssignVibration(ref frameVibration, wantedVibration, isLeft);
 			yield return Yielders.EndOfFrame;
 		}
-		for (float currentTime = 0; currentTime<settings.fadeOut; currentTime+=Time.deltaTime)
+		currentTime -= holdDuration;
+		for (; currentTime<settings.fadeOut; currentTime+=Time.deltaTime)
 		{
 			float wantedVibration = settings.value * (1 - currentTime / settings.fadeOut);
 			AssignVibration(ref frameVibration, wantedVibration, isLeft);
@@ -284,19 +291,24 @@
 	/// </summary>
 	IEnumerator UnscaledVibrationCoroutine(OneMotorVibration settings, bool isLeft)
 	{
-		for (float currentTime = 0; currentTime<settings.fadeIn; currentTime+=Time.unscaledDeltaTime)
+		// Overrun is carried from phase to phase, as in the scaled version.
+		float currentTime = 0;
+		for (; currentTime<settings.fadeIn; currentTime+=Time.unscaledDeltaTime)
 		{
 			float wantedVibration = settings.value * currentTime / settings.fadeIn;
 			AssignVibration(ref unscaledVibration, wantedVibration, isLeft);
 			yield return Yielders.EndOfFrame;
 		}
-		for (float currentTime = 0; currentTime<settings.duration - settings.fadeIn - settings.fadeOut; currentTime+=Time.unscaledDeltaTime)
+		currentTime -= settings.fadeIn;
+		float holdDuration = Mathf.Max(0f, settings.duration - settings.fadeIn - settings.fadeOut);
+		for (; currentTime<holdDuration; currentTime+=Time.unscaledDeltaTime)
 		{
 			float wantedVibration = settings.value;
 			AssignVibration(ref unscaledVibration, wantedVibration, isLeft);
 			yield return Yielders.EndOfFrame;
 		}
-		for (float currentTime = 0; currentTime<settings.fadeOut; currentTime+=Time.unscaledDeltaTime)
+		currentTime -= holdDuration;
+		for (; currentTime<settings.fadeOut; currentTime+=Time.unscaledDeltaTime)
 		{
 			float wantedVibration = settings.value * (1 - currentTime / settings.fadeOut);
 			AssignVibration(ref unscaledVibration, wantedVibration, isLeft);
